When Parse in TemplateLinkedPositionEdges rejects a text, the exception says only "Incorrect text with edges: " and stops at the colon. It gives neither the rejected text nor the piece that is wrong, so a template author has to guess.

The message should quote the text as it was written, name every unknown edge with its position in the text, and say which edge names and which separator are accepted. The exception should also identify the offending argument. It stays an ArgumentException with the same opening words. Which texts are accepted, what TryParse returns and what ToString writes must not change.

Parse calls TryParse and, when that returns false, throws an ArgumentException whose whole message is "Incorrect text with edges: ". The trailing colon shows that a value is meant to follow, but nothing is concatenated to it. The exception carries no parameter name either. Whoever reads it learns that some edge text somewhere is wrong, and nothing more.

The cause is not only the missing concatenation. The detail is lost earlier, in the loop that reads the pieces. Its default branch returns false as soon as it meets a non-blank piece it does not know, and at that moment the loop holds exactly what a good message needs. A bool and a null edges value are all that come out, so Parse has nothing specific to report.

The smallest repair would be to append s to the message in Parse. That helps, but it leaves the reader to work out which part is wrong, and the rules are not obvious from the text alone. Someone who writes "left" sees a sensible word quoted back and still does not know that only single letters are accepted. Someone who writes "L,R" does not learn that the separator is '|'. So I want the message to carry three things: the text, the unknown pieces, and the accepted form.

To get the unknown pieces to Parse, I move the reading loop into a private method, TryParseCore, which has an extra out parameter with a list of descriptions. The public TryParse keeps its signature, calls TryParseCore and discards the list. Parse calls the same method and puts the list into its message. The alternative is to leave TryParse alone and let Parse scan the text a second time after a failure, but then two loops would decide what counts as an edge, and they could come to disagree.

I also let the loop run to the end instead of leaving at the first unknown piece. With an early return, a text with two mistakes takes two rounds to correct, because the second one shows up only after the first is fixed. The outcome does not depend on this: one unknown piece is still enough to reject the text, since a non-empty list makes TryParseCore return false before it constructs any edges.

One detail of the present loop works against a good message: it upper-cases the whole string before splitting it. A piece taken from there would be reported as 'LEFT' when the author wrote "left", and searching the template for it could fail. I therefore split s as it stands and upper-case only the trimmed piece for the switch. This accepts the same texts, because ToUpperInvariant maps character by character and affects neither the '|' separator nor surrounding white space. A lower-case "l" or " b " is still recognised.

Each description also gives a position, counted from 1 in the original text. The loop keeps pieceStart, the zero-based offset of the current piece, and advances it by the piece length plus one for the separator. Within a piece, an ordinal IndexOf of the trimmed name skips the leading white space. It cannot match too early, because every earlier character in the piece is white space and the trimmed name does not begin with white space. The position matters most when the same wrong name occurs twice.

Take "L|X| left" as an example. Today the loop accepts L, reaches X and returns false, and Parse throws with "Incorrect text with edges: " and nothing after the colon. With the new code, the loop records 'X' at position 3 and 'left' at position 6. The message then reads: Incorrect text with edges: 'L|X| left'. Unknown edges: 'X' at position 3, 'left' at position 6. Expected L, T, R or B, separated by '|'.

The second example is "L,R", which is a likely slip. It contains no '|', so it is a single piece, and today it produces the same bare message as any other mistake. With the new code, the message quotes 'L,R' and continues with: Unknown edge: 'L,R' at position 1. The closing sentence about the separator then points straight at the cause. The label is singular or plural according to the number of entries, which is a small cost for a sentence that people read.

The sentence about what is expected needs the four names and the separator, and those now appear as literals both in the switch and in ToString. Writing them a third time inside a message invites it to go stale. I give them constants, and the switch, the message and ToString all use these. The values are the same letters and the same '|', in the same order, so ToString writes exactly what it writes today, for example "L|B" for left and bottom.

Blank input needs care, because it is not an error here. A null or empty string yields empty edges and a true result, and the list simply stays empty on that path. Blank pieces between separators are skipped by the same IsNullOrWhiteSpace check as now, so "L||B" and "L| |B" still parse, and so does a text that consists of separators only. None of these should start to show up as unknown edges. Rejecting empty edges is not the job of the parser in any case: the constructor of TemplateLinkedPosition takes the edges and tests IsEmpty itself.

For callers, the exception type stays ArgumentException and the message keeps its opening words, so a catch block or a check on the start of the message continues to work. ParamName is now "s", and the platform therefore appends its usual parameter note to Message. Code that compares the entire message for equality would notice the difference. That is improbable for a text that ends in a dangling colon, but a quick search for it is worthwhile.

TryParse does slightly more work than before on bad input, since it finishes the loop and formats descriptions that it then throws away. On good input the extra cost is one empty list and a little arithmetic. Edge texts hold at most a handful of pieces in any sensible template, so I prefer one shared loop to a flag that switches the collecting on and off. On failure, edges is still null, and I say so in the documentation of the parameter, because it is part of what a caller relies on.

Tests should pin the message for "L|X| left", including both positions and the original lower-case spelling, and the singular form for "L,R". As the platform appends the parameter note in its own wording, the assertions should look for the message inside Message rather than compare the whole string, and check ParamName separately. Beyond that, a few cases should hold the unchanged behaviour: " l | b " parses to left and bottom, "L||B" is accepted, null gives empty edges, TryParse returns false with null edges for "X", and the output of ToString parses back to the same flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GalnoRas.Parser.Templates
@@ -8,6 +9,14 @@
     /// </summary>
     public sealed class TemplateLinkedPositionEdges
     {
+        // The parser, its error message and ToString share these names, so that the message
+        // always lists exactly what the parser accepts.
+        private const string LeftName = "L";
+        private const string TopName = "T";
+        private const string RightName = "R";
+        private const string BottomName = "B";
+        private const char EdgeSeparator = '|';
+
         private bool isEmpty;
         private bool left;
         private bool top;
@@ -86,21 +95,58 @@
         /// Parses the edges from a <paramref name="s"/> string value.
         /// </summary>
         /// <param name="s">The string value to parse edges from.</param>
+        /// <exception cref="ArgumentException">
+        /// The text holds at least one unknown edge. The message quotes the text and names every
+        /// unknown edge with its position.
+        /// </exception>
         public static TemplateLinkedPositionEdges Parse(string s)
         {
-            if (TryParse(s, out var edges))
+            if (TryParseCore(s, out var edges, out var unknownEdges))
                 return edges;
 
-            throw new ArgumentException("Incorrect text with edges: ");
+            throw new ArgumentException(
+                "Incorrect text with edges: " + DescribeUnknownEdges(s, unknownEdges),
+                nameof(s));
         }
 
         /// <summary>
         /// Tries to parse edges from a <paramref name="s"/> string value.
         /// </summary>
         /// <param name="s">The string value to parse edges from.</param>
-        /// <param name="edges">The parsed edges.</param>
+        /// <param name="edges">The parsed edges, or null if the text holds an unknown edge.</param>
+        /// <returns>True, if the text holds no unknown edges.</returns>
         public static bool TryParse(string s, out TemplateLinkedPositionEdges edges)
         {
+            return TryParseCore(s, out edges, out _);
+        }
+
+        /// <summary>
+        /// Builds the part of the error message that quotes the text, names its unknown edges
+        /// and tells which edges are accepted.
+        /// </summary>
+        /// <param name="s">The rejected text.</param>
+        /// <param name="unknownEdges">The descriptions of the unknown edges.</param>
+        private static string DescribeUnknownEdges(string s, List<string> unknownEdges)
+        {
+            var label = unknownEdges.Count == 1 ? "Unknown edge: " : "Unknown edges: ";
+            return $"'{s}'. " + label + string.Join(", ", unknownEdges) +
+                $". Expected {LeftName}, {TopName}, {RightName} or {BottomName}, separated by '{EdgeSeparator}'.";
+        }
+
+        /// <summary>
+        /// Parses edges and collects a description of every unknown edge in the text.
+        /// </summary>
+        /// <param name="s">The string value to parse edges from.</param>
+        /// <param name="edges">The parsed edges, or null if the text holds an unknown edge.</param>
+        /// <param name="unknownEdges">The unknown edges as written, each with its position
+        /// counted from 1. The list is empty if the text is valid.</param>
+        private static bool TryParseCore(
+            string s,
+            out TemplateLinkedPositionEdges edges,
+            out List<string> unknownEdges)
+        {
+            unknownEdges = new List<string>();
+
             // A null or empty string parses as valid but yields empty edges, which a linked
             // position will then reject.
             if (string.IsNullOrEmpty(s))
@@ -115,31 +161,44 @@
             bool resultTop = false;
             bool resultRight = false;
             bool resultBottom = false;
-            foreach (var piece in s.ToUpperInvariant().Split(new[] { '|' }))
+
+            // The text is split as written, so that unknown edges are reported in their own case.
+            int pieceStart = 0;
+            foreach (var piece in s.Split(new[] { EdgeSeparator }))
             {
                 var edgeName = piece.Trim();
-                switch (edgeName)
+                switch (edgeName.ToUpperInvariant())
                 {
-                    case "L":
+                    case LeftName:
                         resultLeft = true;
                         break;
-                    case "T":
+                    case TopName:
                         resultTop = true;
                         break;
-                    case "R":
+                    case RightName:
                         resultRight = true;
                         break;
-                    case "B":
+                    case BottomName:
                         resultBottom = true;
                         break;
                     default:
                         // An unknown non-blank piece such as "X" or "LEFT" makes the whole parse
-                        // fail and leaves edges null.
+                        // fail. The loop goes on, so that every such piece is reported at once.
                         if (!string.IsNullOrWhiteSpace(piece))
-                            return false;
+                        {
+                            int position = pieceStart + piece.IndexOf(edgeName, StringComparison.Ordinal) + 1;
+                            unknownEdges.Add($"'{edgeName}' at position {position}");
+                        }
+
                         break;
                 }
+
+                pieceStart += piece.Length + 1;
             }
+
+            // One unknown piece is enough to reject the text; edges stays null then.
+            if (unknownEdges.Count > 0)
+                return false;
 
             edges = new TemplateLinkedPositionEdges(
                 resultLeft,
@@ -158,10 +217,10 @@
         public override string ToString()
         {
             var result = new StringBuilder();
-            AppendEdgeName(result, this.Left, "L");
-            AppendEdgeName(result, this.Top, "T");
-            AppendEdgeName(result, this.Right, "R");
-            AppendEdgeName(result, this.Bottom, "B");
+            AppendEdgeName(result, this.Left, LeftName);
+            AppendEdgeName(result, this.Top, TopName);
+            AppendEdgeName(result, this.Right, RightName);
+            AppendEdgeName(result, this.Bottom, BottomName);
             return result.ToString();
         }
 
@@ -170,7 +229,7 @@
             if (edge)
             {
                 if (result.Length > 0)
-                    result.Append('|');
+                    result.Append(EdgeSeparator);
 
                 result.Append(name);
             }
